The StockPosition request spreads its layout across bare numbers. The slot count 6 is written twice, once in each constructor. The packet code 73 is a literal in the copy constructor. Each property hard-codes its own index from 0 to 5. Comments are the only place that ties these numbers together.

The layout should be stated once, in named form that callers and tests can refer to. Every property and both constructors should then follow from it. The wire format, the packet code and the behaviour of every property must stay exactly as they are today.

Today the class is a thin view over the six strings in Fields. The copy constructor takes an existing RTData and sets PacketType to the invariant-culture string of 73. It then calls AssertFieldCount(6). The parameterless constructor passes 6 and EnumRemoteTradingFrame.StockPosition to the base. Six properties read and write Fields[0] through Fields[5]: Date, StockId, UserId, AsSales, AsDealer and AsController.

The layout is sound, but it exists only as scattered literals and comments. The count 6 appears in both constructors, with nothing in the code tying them together. The comment "Six matches indices 0 to 5, ending at AsController" is what holds that connection. The code 73 is explained only by a comment saying it matches the 18-slot RTStockPositionData.

The indices matter because the doc comments stress how easy they are to confuse. UserId sits at 2 here but one earlier in RTClientPositionDataRequest, which has no stock slot. The As values are likewise shifted by one. A reader who lays out a frame by hand, or writes a test against Fields directly, has to reconstruct these positions from the property bodies.

I want the whole layout to live in one block of public constants at the top of the class. There is a count, a packet code, and one slot number per named field. Everything else in the class should refer to those names. This is a rewrite of how the class expresses its layout, not of what it does. The constants are compile-time ints with the same values, so the generated behaviour stays the same.

I considered a few alternatives. One is a private static array of names, or an enum of slots. An enum would force casts in every indexer access and adds a type that callers would have to learn. An array of names is data the class never needs at run time. Plain const ints are the lightest option. They are visible to tests and other framing code as RTStockPositionDataRequest.UserIdSlot and the like, and they fold into the same IL as the literals do now.

Naming needs care. The base class probably already has members about fields, since AssertFieldCount exists on it, and a FieldCount property there is quite plausible. A const named FieldCount on this class would hide it. Worse, it would break any caller that reads it through an instance, because consts cannot be accessed that way. So I use the word the header comment already uses: SlotCount, with DateSlot, StockIdSlot, UserIdSlot, AsSalesSlot, AsDealerSlot and AsControllerSlot. For the packet code I choose StockPositionCode rather than something as generic as PacketCode, for the same reason.

I am deliberately not replacing the literal 73 in the copy constructor with the enum used by the parameterless constructor. The two probably agree, but the base class turns the enum into a packet type in a way I would have to check first. The string "73" is what the wire sees today. Giving the number a name keeps the exact value. Convert.ToString with CultureInfo.InvariantCulture still produces "73", so PacketType is unchanged.

The constructor comments have to be mended. "Six matches indices 0 to 5, ending at AsController" moves onto SlotCount's documentation, where it now describes a named value. The remark about sharing the code with RTStockPositionData moves onto StockPositionCode. The property doc comments that compare positions with RTClientPositionDataRequest remain true, since the slots keep their numbers. I also repeat the shift note on UserIdSlot, so the constant itself warns about the offset. The header comment still says Fields[0] to Fields[5], and that stays accurate.

Here are two examples. A request built with the parameterless constructor, with StockId set to "0005", today stores "0005" in Fields[1]. Afterwards it stores it in Fields[StockIdSlot], which is Fields[1]. A copy built from an RTData that carries six fields today gets PacketType "73" and passes AssertFieldCount(6). Afterwards it gets Convert.ToString(73) = "73" and passes AssertFieldCount(SlotCount) with SlotCount equal to 6. A source with five fields meets the same AssertFieldCount(6) call as before, so whatever that method does today, probably throwing, it still does.

The edge cases are mostly about the constants agreeing with one another. AsControllerSlot must be SlotCount minus one, and the six slot numbers must be distinct and cover 0 through 5. I keep them in order in a single block so a mismatch stands out. Using SlotCount in the base constructor initializer is legal because consts are usable there. No import changes are needed, since System and System.Globalization are already in use.

A test should pin down several things. The constant values should be 6 for SlotCount, 73 for StockPositionCode, and 0 through 5 in property order for the slots. A copied request should report PacketType "73". Setting each property should land the value in Fields at its named slot: for example, UserId "u1" should make Fields[UserIdSlot] and Fields[2] both "u1". A test that AsController is the last slot, SlotCount minus one, guards against someone appending a field without updating the count.

Nothing callers use changes. The class name, both constructors and all six properties keep their signatures and semantics. The new public constants are purely additive. The only difference a caller could notice is that these names now exist to refer to.

@@ -10,16 +10,49 @@
 {
     public class RTStockPositionDataRequest : RTData
     {
+        /// <summary>
+        /// Number of slots a StockPosition request carries. Six matches indices 0 to 5,
+        /// ending at AsController.
+        /// </summary>
+        public const int SlotCount = 6;
+
+        /// <summary>
+        /// Packet code, the same "73" code as the 18-slot RTStockPositionData.
+        /// </summary>
+        public const int StockPositionCode = 73;
+
+        /// <summary>
+        /// Slot holding the date.
+        /// </summary>
+        public const int DateSlot = 0;
+
+        /// <summary>
+        /// Slot holding the stock id.
+        /// </summary>
+        public const int StockIdSlot = 1;
+
+        /// <summary>
+        /// Slot holding the user id, one later than in RTClientPositionDataRequest,
+        /// which has no stock slot.
+        /// </summary>
+        public const int UserIdSlot = 2;
+
+        /// <summary>
+        /// Slots holding the As-prefixed values, each shifted by one compared with
+        /// RTClientPositionDataRequest. AsControllerSlot is the last slot.
+        /// </summary>
+        public const int AsSalesSlot = 3;
+        public const int AsDealerSlot = 4;
+        public const int AsControllerSlot = 5;
+
         public RTStockPositionDataRequest(RTData source)
             : base(source)
         {
-            // Uses the same "73" code as the 18-slot RTStockPositionData.
-            PacketType = Convert.ToString(73, CultureInfo.InvariantCulture);
-            // Six matches indices 0 to 5, ending at AsController.
-            AssertFieldCount(6);
+            PacketType = Convert.ToString(StockPositionCode, CultureInfo.InvariantCulture);
+            AssertFieldCount(SlotCount);
         }
         public RTStockPositionDataRequest()
-            : base(6, EnumRemoteTradingFrame.StockPosition)
+            : base(SlotCount, EnumRemoteTradingFrame.StockPosition)
         {
         }
         
@@ -31,11 +64,11 @@
         { 
             get 
             { 
-                return Fields[0]; 
+                return Fields[DateSlot]; 
             } 
             set 
             { 
-                Fields[0] = value; 
+                Fields[DateSlot] = value; 
             } 
         }
         
@@ -46,11 +79,11 @@
         { 
             get 
             { 
-                return Fields[1]; 
+                return Fields[StockIdSlot]; 
             } 
             set 
             { 
-                Fields[1] = value; 
+                Fields[StockIdSlot] = value; 
             } 
         }
         
@@ -61,11 +94,11 @@
         { 
             get 
             { 
-                return Fields[2]; 
+                return Fields[UserIdSlot]; 
             } 
             set 
             { 
-                Fields[2] = value; 
+                Fields[UserIdSlot] = value; 
             } 
         }
         
@@ -77,11 +110,11 @@
         { 
             get 
             { 
-                return Fields[3]; 
+                return Fields[AsSalesSlot]; 
             } 
             set 
             { 
-                Fields[3] = value; 
+                Fields[AsSalesSlot] = value; 
             } 
         }
         
@@ -89,11 +122,11 @@
         { 
             get 
             { 
-                return Fields[4]; 
+                return Fields[AsDealerSlot]; 
             } 
             set 
             { 
-                Fields[4] = value; 
+                Fields[AsDealerSlot] = value; 
             } 
         }
         
@@ -101,11 +134,11 @@
         { 
             get 
             { 
-                return Fields[5]; 
+                return Fields[AsControllerSlot]; 
             } 
             set 
             { 
-                Fields[5] = value; 
+                Fields[AsControllerSlot] = value; 
             } 
         }
     }
